When the spawner moves to its next wave, SpawnerDebugger throws away the finished wave's enemy counts, so nobody can compare waves afterwards. Keep a bounded history of finished waves: what spawned, how long each lasted and how much of that was paused. Show it in the panel behind its own inspector switch and make it readable from other scripts. Spawns must count towards the wave the spawner is in when they arrive, even before the next poll. A full reset empties the history; a current-wave reset also restarts that wave's timing. All-time counts stay as they are.

The per-wave tally lives exactly as long as the wave. When CheckForNewWave reads an index that differs from currentWaveIndex, it stores the new index and calls currentWaveEnemyCounts.Clear(). Nothing takes the old numbers first, so at the moment a wave is finished, and its tally becomes most useful, the tally is gone. What survives is the all-time count, which cannot be split back into waves.

For a component whose purpose is to show what a spawner did, that is the obvious gap. Balancing waves means comparing wave three with wave two, and today that means writing numbers down before the index moves. Duration matters as much as the count, and since this class already watches the pause flag, it can also say how much of a wave was spent paused. A long wave and a long-paused wave are different findings.

I file the finished wave in CheckForNewWave, just before the index is overwritten. That is the one point where the old index, the old counts and the current time are all at hand. The alternative of storing the wave index with every spawn and grouping later would grow without limit and would miss waves that spawn nothing. A snapshot per wave is smaller, and an empty wave still leaves an entry with its duration.

The snapshot has to copy the dictionary. The live one is cleared immediately afterwards and then reused, so keeping a reference would leave every record showing the running wave's tally. WaveRecord copies in its constructor and hands out another copy from GetEnemyCounts, so a reading script cannot alter a filed tally. The list accessor returns a new list for the same reason.

The value -1 needs care. ResetAllTracking sets currentWaveIndex to it, and the field starts there too, so the first detection after either is the opening of a wave and not the end of one. FileCurrentWave returns early for a negative index. Without that, a phantom wave 0 would head the history every time tracking begins.

For paused time I considered adding Time.deltaTime in Update while the flag is set. That charges the first frame to time before the wave opened and loses whatever passes while the component is disabled. Timestamps are simpler to reason about: a detected pause stores pausedSince, and a detected resume adds the difference. If the wave ends while still paused, the part so far goes to the closing wave, and RestartWaveTiming moves pausedSince to now so that the rest belongs to the next one.

That also settles the case where a wave change and a resume are noticed in the same Update. If the wave is checked first, the old wave is charged up to now, and the resume then adds zero to the new one. The figures are still only as fine as the polling: a pause and resume between two polls goes unseen, as it does for pause events today. Time.time is scaled, so a stretch at time scale zero adds nothing to a duration.

Take a concrete wave at index 0 that opens at 1.0 seconds, spawns two Goblins, is seen paused at 4.0 and resumed at 6.0, and gives way to index 1 at 11.0. With the present lines the tally of two is cleared and nothing about the wave remains. With the new ones a record holds Goblin at 2, a duration of 10.0 and a paused time of 2.0, and the panel prints "Wave 1: 2 in 10.0s (2.0s paused)" with "Goblin x2" below it.

There is a second weakness that history would turn from a flicker into a permanent error. OnEnemySpawned adds to whatever tally is current without looking at the spawner's index. Suppose the spawner goes from index 0 to 1 and spawns a Bat before the next poll. Today the Bat lands in the old tally and the clear then wipes it, so the new wave shows 0. With filing alone it would be recorded for good under the wrong wave.

So OnEnemySpawned(string) calls CheckForNewWave before it counts. In the Bat example the old wave is filed without it, the new tally starts at 1, and the next poll finds nothing to do. CheckForNewWave already returns when its field handle is null, so a call that arrives before the handles exist behaves as it does now. The wrapper, hook and integration components all come in through the OnEnemySpawned overloads, and their calls keep the same form.

The resets have to agree with the new state. ResetAllTracking empties the history along with everything else. ResetCurrentWaveTracking clears only the counts today; if the start time stayed, the eventual record would pair counts from after the reset with a duration from before it. Restarting the timing there keeps both figures covering the same span, and the index stays as it is. Finished waves are not touched by that call.

The history needs a limit, since an endless spawner never stops changing waves. I follow the pause history: an inspector number, with the oldest record dropped once the list grows past it. I chose 5 because each wave takes two lines in a panel only 300 pixels wide. Zero means each record is removed right after it is added, which matches how the pause limit behaves.

The panel section goes last, under the current wave, newest first, with a long breakdown cut at 50 characters as pause callers are. Its height has to be part of CalculateDisplayHeight, or the area would clip it. The worked example there gains the empty section: three lines of 18 add 54, which takes 388 to 442. With showWaveHistory off, neither the drawing nor the estimate changes.

A test should drive an index change after a few spawns and check one record with the right index, counts and total, then check that the live tally is empty. Further cases are a spawn arriving after the index moves but before a poll, a wave ending mid-pause, the limit dropping the oldest record, and a full reset producing no record for index -1. The existing assertions, such as two for GetTotalCurrentWaveEnemies and two for "Bat(Clone)" in the all-time counts, should hold unchanged, provided that test does not move the wave index between its two spawns without polling, which still has to be checked.

@@ -2,9 +2,10 @@
  * Counts enemies spawned by a BaseEnemySpawner on the same GameObject, both in total and within
  * the spawner's current wave, and records each change of its pause flag, then draws it all as an
  * on-screen IMGUI panel. Awake caches reflection handles to the spawner's private currentWaveIndex
- * and isPaused fields, and Update polls them every frame. A changed wave index clears the per-wave
- * counts, and a changed pause flag stores a PauseEvent built from the current stack trace, kept to
- * at most maxPauseHistoryEntries. Counts only grow when something calls OnEnemySpawned, for
+ * and isPaused fields, and Update polls them every frame. A changed wave index files the per-wave
+ * counts as a WaveRecord, kept to at most maxWaveHistoryEntries, and then clears them. A changed
+ * pause flag stores a PauseEvent built from the current stack trace, kept to at most
+ * maxPauseHistoryEntries. Counts only grow when something calls OnEnemySpawned, for
  * example the integration component that Start adds to the same GameObject.
  */
 using System;
@@ -47,6 +48,11 @@
     /// removed right after it is added.
     /// </summary>
     [SerializeField] private int maxPauseHistoryEntries = 10;
+    [SerializeField] private bool showWaveHistory = true;
+    /// <summary>
+    /// Works like maxPauseHistoryEntries, but for finished waves.
+    /// </summary>
+    [SerializeField] private int maxWaveHistoryEntries = 5;
 
     [Header("Debug")]
     [SerializeField] private bool enableDebugLogs = false;
@@ -87,6 +93,74 @@
     /// Oldest event first, newest last.
     /// </summary>
     private List<PauseEvent> pauseHistory = new List<PauseEvent>();
+    /// <summary>
+    /// Finished waves only, oldest first; the running wave is added when the wave index changes.
+    /// </summary>
+    private List<WaveRecord> waveHistory = new List<WaveRecord>();
+    private float currentWaveStartTime = 0f;
+    /// <summary>
+    /// Sum of the pauses of the current wave that have already ended; a pause still running is
+    /// measured from pausedSince.
+    /// </summary>
+    private float currentWavePausedTime = 0f;
+    /// <summary>
+    /// When the running pause was noticed, or when the current wave began if that was later. Only
+    /// meaningful while lastPausedState is true.
+    /// </summary>
+    private float pausedSince = 0f;
+
+    /// <summary>
+    /// Tally and timing of one finished wave.
+    /// </summary>
+    public class WaveRecord
+    {
+        /// <summary>
+        /// Zero-based, as the spawner stores it; the panel shows index + 1.
+        /// </summary>
+        public readonly int waveIndex;
+        public readonly float startTime;
+        public readonly float endTime;
+        public readonly float pausedTime;
+        private readonly Dictionary<string, int> enemyCounts;
+
+        public WaveRecord(int index, float start, float end, float paused, Dictionary<string, int> counts)
+        {
+            waveIndex = index;
+            startTime = start;
+            endTime = end;
+            pausedTime = paused;
+            // Copied, because the debugger clears and reuses its own dictionary for the next wave.
+            enemyCounts = new Dictionary<string, int>(counts);
+        }
+
+        /// <summary>
+        /// Whole length of the wave, including the time it was paused.
+        /// </summary>
+        public float Duration
+        {
+            get { return endTime - startTime; }
+        }
+
+        public int TotalEnemies
+        {
+            get { return enemyCounts.Values.Sum(); }
+        }
+
+        public Dictionary<string, int> GetEnemyCounts()
+        {
+            // A copy, so callers cannot change the filed tally.
+            return new Dictionary<string, int>(enemyCounts);
+        }
+
+        // Returns for example "Goblin x2, Bat x1", highest count first
+        public string GetBreakdown()
+        {
+            if (enemyCounts.Count == 0)
+                return "no enemies";
+
+            return string.Join(", ", enemyCounts.OrderByDescending(x => x.Value).Select(x => $"{x.Key} x{x.Value}"));
+        }
+    }
 
     /// <summary>
     /// Snapshot of one flip of the spawner's pause flag, taken when the debugger noticed it.
@@ -381,6 +455,16 @@
                          $"Caller: {pauseEvent.callerInfo}");
             }
             
+            // Keep the paused time of the current wave up to date
+            if (currentPausedState)
+            {
+                pausedSince = Time.time;
+            }
+            else
+            {
+                currentWavePausedTime += Time.time - pausedSince;
+            }
+            
             // Updated after recording, so the next event is measured against this state.
             lastPausedState = currentPausedState;
         }
@@ -396,12 +480,48 @@
         // untouched.
         if (spawnerWaveIndex != currentWaveIndex)
         {
+            // Must run first, while the index, counts and timing still describe the old wave.
+            FileCurrentWave();
+
             currentWaveIndex = spawnerWaveIndex;
-            // Example: the spawner moves from index 0 to 1, the wave counts empty, and the panel
-            // shows "Current Wave: 2".
+            // Example: the spawner moves from index 0 to 1, wave 1 goes into the history, the wave
+            // counts empty, and the panel shows "Current Wave: 2".
             currentWaveEnemyCounts.Clear();
+            RestartWaveTiming();
             DebugLog($"New wave detected: {currentWaveIndex + 1}. Reset current wave counts.");
         }
+    }
+
+    /// <summary>
+    /// Adds the wave that is ending to the history, dropping the oldest record past the limit.
+    /// </summary>
+    private void FileCurrentWave()
+    {
+        // -1 means no wave was read since the start or the last full reset, so none is ending.
+        if (currentWaveIndex < 0) return;
+
+        float pausedTime = currentWavePausedTime;
+        if (lastPausedState)
+        {
+            // Still paused: the part up to now belongs to the wave that ends here.
+            pausedTime += Time.time - pausedSince;
+        }
+
+        waveHistory.Add(new WaveRecord(currentWaveIndex, currentWaveStartTime, Time.time, pausedTime, currentWaveEnemyCounts));
+
+        // Keep only recent waves
+        if (waveHistory.Count > maxWaveHistoryEntries)
+        {
+            waveHistory.RemoveAt(0);
+        }
+    }
+
+    private void RestartWaveTiming()
+    {
+        currentWaveStartTime = Time.time;
+        currentWavePausedTime = 0f;
+        // A pause that is already running counts for the current wave only from here on.
+        pausedSince = Time.time;
     }
 
     // Method to track enemy spawning - will be called via other means
@@ -415,6 +535,10 @@
         }
 
         DebugLog($"OnEnemySpawned called with enemy: {enemyName}");
+
+        // The spawner may have moved on since the last Update; without this check the first spawns
+        // of a new wave would be filed under the old one.
+        CheckForNewWave();
 
         // Add to all-time stats
         if (allTimeEnemyCounts.ContainsKey(enemyName))
@@ -478,6 +602,8 @@
         // wave as new.
         currentWaveIndex = -1;
         pauseHistory.Clear();
+        waveHistory.Clear();
+        RestartWaveTiming();
         
         // Reset pause state tracking
         if (isPausedField != null && trackedSpawner != null)
@@ -518,7 +644,9 @@
     // Method to manually reset current wave tracking
     public void ResetCurrentWaveTracking()
     {
-        // Leaves currentWaveIndex as it is, so counting resumes into the same wave.
+        // Leaves currentWaveIndex as it is, so counting resumes into the same wave. The timing
+        // restarts too, so the filed record has counts and duration for the same span.
+        RestartWaveTiming();
         currentWaveEnemyCounts.Clear();
     }
 
@@ -654,8 +782,52 @@
             }
         }
 
+        // Wave history
+        if (showWaveHistory)
+        {
+            DrawWaveHistory();
+        }
+
         GUILayout.EndVertical();
         GUILayout.EndArea();
+    }
+
+    private void DrawWaveHistory()
+    {
+        GUILayout.Space(10);
+        GUILayout.Label("=== WAVE HISTORY ===", textStyle);
+        if (waveHistory.Count == 0)
+        {
+            GUILayout.Label("No waves completed yet", textStyle);
+            return;
+        }
+
+        // Create a smaller style for the enemy breakdown
+        GUIStyle breakdownStyle = new GUIStyle(textStyle);
+        breakdownStyle.fontSize = fontSize - 2;
+        breakdownStyle.normal.textColor = new Color(textColor.r, textColor.g, textColor.b, 0.8f);
+
+        // Show most recent waves first
+        for (int i = waveHistory.Count - 1; i >= 0; i--)
+        {
+            WaveRecord wave = waveHistory[i];
+
+            // Example: "Wave 1: 2 in 10.0s (2.0s paused)"
+            string summary = $"Wave {wave.waveIndex + 1}: {wave.TotalEnemies} in {wave.Duration:F1}s";
+            if (wave.pausedTime > 0f)
+            {
+                summary += $" ({wave.pausedTime:F1}s paused)";
+            }
+            GUILayout.Label(summary, textStyle);
+
+            // Truncate long breakdowns for display, with the same limit as the pause callers
+            string breakdown = wave.GetBreakdown();
+            if (breakdown.Length > 50)
+            {
+                breakdown = breakdown.Substring(0, 47) + "...";
+            }
+            GUILayout.Label($"  └─ {breakdown}", breakdownStyle);
+        }
     }
 
     private void InitializeStyles()
@@ -686,7 +858,7 @@
     private float CalculateDisplayHeight()
     {
         // Example with fontSize 16 (line height 18), every section on, 2 pause events, 3 all-time
-        // names and 1 current-wave name: 50 + 90 + 36 + 68 + 90 + 54 = 388.
+        // names, 1 current-wave name and no finished wave: 50 + 90 + 36 + 68 + 90 + 54 + 54 = 442.
         float baseHeight = 50f; // For padding
         float lineHeight = fontSize + 2f;
 
@@ -718,6 +890,14 @@
             baseHeight += lineHeight * (currentWaveEnemyCounts.Count + 2); // +2 for header and spacing
         }
 
+        // Wave history
+        if (showWaveHistory)
+        {
+            baseHeight += lineHeight * 2f; // Header + spacing
+            // Two lines per wave (summary + breakdown), or the single "none yet" line
+            baseHeight += waveHistory.Count == 0 ? lineHeight : (lineHeight + fontSize) * waveHistory.Count;
+        }
+
         return baseHeight;
     }
 
@@ -743,6 +923,13 @@
     public int GetTotalCurrentWaveEnemies()
     {
         return currentWaveEnemyCounts.Values.Sum();
+    }
+
+    // Public method to get the finished waves, oldest first; the running wave is not included
+    public List<WaveRecord> GetWaveHistory()
+    {
+        // A new list, so clearing it does not affect the history.
+        return new List<WaveRecord>(waveHistory);
     }
 
     // Method to get the tracked spawner
